The line search against a shell only ever hands back the single crossing nearest to the first point. Code that needs every crossing, for instance where the line enters and leaves a body, cannot get them. Asking for a longer reach does not help either, because the one tolerance also decides how strictly hits are tested against face boundaries. Please let callers get all crossings within a chosen distance, nearest first, with the boundary tolerance set separately. Each result should also say where along the line it lies. Existing nearest-point searches must keep giving the results they give today.

The search in `Find` computes more than it gives away. For every hit that the classifier does not put outside the face, it measures the distance to `p1` and compares it with the best so far through `distance < r.LowerDistance && distance < tolerance`. A single `IntersectionResult` is overwritten each time a closer hit turns up, so every other valid crossing is lost. A caller that wants the entry and exit of a line through a body has no way to ask for them.

The second half of the problem is the `tolerance` argument. It goes to `classifier.Perform(face, p2d, tolerance)` and it is also the cap on the distance from `p1`. That is bearable when the caller looks for a point right beside `p1`, as the two existing callers do with 0.1 and 0.9. It breaks down as soon as the reach has to span a body: a reach of 10 would also hand 10 to the classifier, and a boundary test that loose can hardly be trusted to reject hits on the untrimmed part of a surface.

So returning a list is not enough; the list is only useful if the two limits come apart. I add a `FindAll` that takes `maxDistance` and `boundaryTolerance` and collects each surviving hit in its own `IntersectionResult`. `Find` keeps its signature and becomes the special case: it passes its `tolerance` for both limits and takes the first entry. One search then serves both, and the rule about which hits count cannot drift between two copies of the loop.

I consider splitting the limits inside `Find` itself, with a tight fixed value for the classifier. That would change which hits the existing callers accept, since a hit slightly outside a boundary may pass with 0.9 and fail with something smaller. One of those callers reads the intersection without an obvious check on `IsDone`, so a hit that quietly vanishes there would probably surface as a null point further on. The coupling in `Find` therefore stays as it is, and the comment that explains it moves to the call where the two limits are made equal.

Take `p1` at (0, 0, 0), `p2` at (0, 0, 1), and two flat faces crossing the line at z = 0.2 and z = 3. Under the present lines a tolerance of 0.5 gives one result with `LowerDistance` 0.2. Raising the tolerance to 10 still gives only that result, because 3 is not below 0.2, and the classifier now works with 10. With the new lines, `FindAll` with a distance of 10 and a boundary tolerance of 0.001 gives two results, at 0.2 and then 3. `Find` with 0.5 still gives the one at 0.2, and with 0.1 it still gives none, since 0.2 is not below 0.1.

Distance alone is ambiguous once there are several hits, because the line is unbounded and crossings behind `p1` count too. The loop already gets the line parameter `w` from the intersection, so I store it in a new `W` field. The line is built at `p2`, so the parameter is zero there and grows in the direction from `OCUtils.GetDir(p1, p2)`. If that direction runs from `p1` to `p2`, as the name and argument order suggest, the two hits above carry -0.8 and 2. I word the field comment in terms of that call, so it holds whichever way the direction runs. Results from `Find` carry the value as well, which is an addition that existing callers can ignore.

Ties need care. The strict comparison in the present code means that the first of two equally distant hits wins. With faces at z = 0.2 and z = -0.2, the one met first in the face loop is returned. `List.Sort` gives no promise about equal elements, so it could swap them and change which `Face` comes back. `OrderBy` is stable, so the first entry of the sorted list is the same hit that the running minimum picks. This is why I bring in `System.Linq`, and I leave a comment at the sort so nobody swaps it for an in-place one.

The empty case has to match too. When nothing survives, `Find` builds a fresh result with `LowerDistance` at `Double.MaxValue` and `IsDone` false, which is what callers get today. `FindAll` returns an empty list instead, so it never holds a placeholder entry, and every result in it has `IsDone` set to true.

A line that passes exactly through an edge shared by two faces can be accepted by both, giving two entries at the same point. I do not merge them. Each entry carries its own `Face`, `U` and `V`, and folding them together would need yet another tolerance for when two points are the same. Someone counting crossings has to know this, so the summary on `FindAll` says it.

A test should pin down the two-face case with its order and `LowerDistance` values, and the sign of `W` on either side of `p2`. It should also check that `Find` agrees with the first `FindAll` entry when both limits are equal, including the tie at 0.2 and -0.2. A trimmed face hit well outside its boundary, with a long reach and a small boundary tolerance, should give an empty list, and a shape that is missed entirely should leave `Find` with `IsDone` false.

@@ -4,10 +4,14 @@
  * face. It rejects hits that the face classifier puts outside the face's bounds and records the
  * closest surviving hit in an IntersectionResult. Hits must also lie closer to p1 than the
  * tolerance; with no such hit, IsDone stays false and LowerDistance stays at Double.MaxValue.
+ * FindAll does the actual search. It returns every surviving hit, nearest to p1 first, and takes
+ * the distance limit and the classifier tolerance separately.
  */
 using GALRERIO.Cad.CCUtils;
 using BELTETRA.OCDotNet;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GALRERIO.Cad.CoreLib
 {
@@ -15,6 +19,10 @@
     {
         public double U;
         public double V;
+        /// <summary>
+        /// Parameter of the hit on the line: zero at p2, growing along OCUtils.GetDir(p1, p2).
+        /// </summary>
+        public double W;
         public OCTopoDS_Face Face;
         public OCGeom_Surface Surface;
         public double LowerDistance;
@@ -24,17 +32,37 @@
 
     /// <summary>
     /// Detect a point which intersects a shell. We use 2 og_Point.
-    /// The result is the intersection point which is most closest to P1
+    /// Find gives the intersection point which is closest to P1, FindAll gives all of them.
     /// </summary>
     public class FindIntersectionNearP1
     {
         public static IntersectionResult Find(OCTopoDS_Shape shell, OCgp_Pnt p1, OCgp_Pnt p2, double tolerance)
         {
-            IntersectionResult r = new IntersectionResult()
+            // The same tolerance serves both classification and the distance cap,
+            // so a hit 0.2 from p1 is taken with tolerance 0.5 but not with 0.1.
+            var hits = FindAll(shell, p1, p2, tolerance, tolerance);
+            if (hits.Count > 0)
+            {
+                return hits[0];
+            }
+
+            return new IntersectionResult()
             {
                 LowerDistance = Double.MaxValue,
                 IsDone = false,
             };
+        }
+
+        /// <summary>
+        /// Finds every hit that lies closer to p1 than maxDistance, nearest first.
+        /// boundaryTolerance is only used to test the hits against the bounds of their face.
+        /// A hit on an edge shared by two faces can be listed once for each face.
+        /// The list is empty when there is no hit.
+        /// </summary>
+        public static List<IntersectionResult> FindAll(OCTopoDS_Shape shell, OCgp_Pnt p1, OCgp_Pnt p2,
+            double maxDistance, double boundaryTolerance)
+        {
+            var hits = new List<IntersectionResult>();
 
             // The line is unbounded, so hits on either side of p2 count.
             var curve = new OCGeom_Line(p2, OCUtils.GetDir(p1, p2));
@@ -59,22 +87,23 @@
                         var classifier = new OCBRepClass_FaceClassifier();
                         // The surface parameters are tested against the face's own boundary, since
                         // the underlying surface can extend past the trimmed face.
-                        classifier.Perform(face, p2d, tolerance);
+                        classifier.Perform(face, p2d, boundaryTolerance);
 
                         if (classifier.State() != OCTopAbs_State.TopAbs_OUT)
                         {
                             double distance = p.Distance(p1);
-                            // The same tolerance serves both classification and the distance cap,
-                            // so a hit 0.2 from p1 is taken with tolerance 0.5 but not with 0.1.
-                            if (distance < r.LowerDistance && distance < tolerance)
+                            if (distance < maxDistance)
                             {
+                                var r = new IntersectionResult();
                                 r.Intersection = p;
                                 r.LowerDistance = distance;
                                 r.Face = face;
                                 r.Surface = surface;
                                 r.U = u;
                                 r.V = v;
+                                r.W = w;
                                 r.IsDone = true;
+                                hits.Add(r);
                             }
                         }
                     }
@@ -83,7 +112,9 @@
 
 
             }
-            return r;
+            // OrderBy is stable: of several hits at the same distance, the first one found stays
+            // first, and that is the one Find returns.
+            return hits.OrderBy(h => h.LowerDistance).ToList();
         }
     }
 }
